The collapser strip draws its text, lock and state image on top of one another. The state image sits dead centre whatever the text underneath is doing. An expanded strip with AlwaysShowText prints its text straight across the lock. Text starting below a lock runs off the end of the strip with no sign that anything is missing. Please have the strip keep these parts clear of each other wherever there is room, shorten text that cannot fit with an ellipsis, and show the full text on hover in that case. Short labels should look as they do today.

The strip has three things to show: an optional lock, an optional label and an image for the current state. The paint handler places each of them on its own, with almost no knowledge of the others. The text origin is x and y, the lock has its own arithmetic, and the state image goes to the middle of the control at the very end, over whatever is already there. Its comment even says that it lands on top of the text and lock.

There is one attempt at cooperation. When the pane is collapsed and locked, the text origin is pushed past the lock by the lock's length plus 6. That adjustment lives inside the branch for the collapsed state, yet the text is also drawn when AlwaysShowText is set. So an expanded, locked strip with AlwaysShowText keeps an origin of zero along its length while the lock sits 3 px from the start, and the two collide.

The text rectangle has a second flaw. It starts at the shifted origin but still takes the full Width and Height of the control. With a lock in the way, the rectangle therefore extends past the end of the strip by exactly the shift, and the final characters are cut without any hint. The string format has no trimming and no rule against wrapping, so a label longer than the rectangle may also break onto a second line, for which a strip this thin has no room.

Some numbers make this concrete. Take a container with Horizontal set, so the strip is tall and narrow, with a Height of 200, a 16 px state image and a label that measures 150 px. Today the label covers 0 to 150 and the image goes to 200 / 2 - 16 / 2 = 92, so it hides the stretch from 92 to 108. With the new arrangement the label still gets its 150 px, and the image moves to 154, after a gap of 4.

Now lock the same strip with a 16 px lock and a label that wants 190 px. Today the text starts at 22 in a rectangle 200 px long, so it may run to 212 on a strip that ends at 200, with the image still on top of it at 92. In the new arrangement the label starts at 22 as well, but the space left is 200 - 22 - 16 - 4 = 158. It is shortened to that, and the image occupies 184 to 200, right at the end.

The natural way to get there is to decide all the positions in one place before anything is drawn. ArrangeStrip walks along the strip, keeps the first free pixel in next, and hands back a rectangle for each part plus a flag saying whether the label was cut. The paint handler then only draws what the layout tells it to. A fix to each origin in place would need the text code to know the image size and the image code to know the measured text, which is the same calculation scattered over three blocks.

I considered keeping the image fixed in the centre and giving the label only the space before it. That is simpler, but it wastes half of the strip and would shorten labels that fit perfectly well once the image moves. Taking the larger of the centred position and the first free pixel keeps the familiar look for short labels: with a 60 px label in the first example, the next free pixel is 64, the centre is 92, and the image stays at 92.

The two orientations are the easiest thing to get wrong here, because the Horizontal flag belongs to the container and the strip runs the other way. The current code handles this with separate tests on each axis. I do the arithmetic in terms of along and across, and let one small helper turn the result into a Rectangle. The lock keeps its 3 px margin and its centring across the strip, and text in a container that is not horizontal keeps its nudge of 2 px down.

Very short strips need a rule, since not everything can fit. The label gives way first: if the space left is zero or less it is not drawn at all, and it counts as trimmed. The image is the cue for what a click does, so it must stay inside the strip. Its position is capped at the length minus its own size, which means that it can still touch the lock when the two together are longer than the strip. With a Height of 40, a 16 px lock and a 16 px image, both fit: the image moves from 12, where it covers part of the lock, to 22.

A shortened label loses information, so the full text has to be reachable. A tooltip suits that, and it should exist only while the label is actually cut, because repeating a label that can be read in full is noise. I set it from the paint handler, where the layout is already known. A resize, a lock or a new label that causes a repaint then brings the tooltip along without separate bookkeeping, and comparing with the current text first keeps ordinary repaints from touching the tooltip control.

The early exit for a missing container matters for the same reason. If the container is taken away while a tooltip is set, returning at once would leave the old label popping up over an empty strip, so that path clears the tooltip first. The tooltip also owns a native window, so it joins the components container and the control now disposes that container along with itself. This releases the flash timer too, since it is registered in the same container.

Measuring and drawing must agree, or a label that fits would be trimmed by a rounding difference. Both therefore use one format, which forbids wrapping, trims with an ellipsis and adds DirectionVertical for a horizontal container, and both use the same string with its leading space. The measured length is rounded up with one spare pixel. The format is now disposed after use, where the present code creates a fresh one in each paint that draws text and leaves it to the finalizer.

Callers should not need any change. Other code reads and sets IsCollapsed, IsPaneLocked and BackColor on the collapser and listens to IsCollapsedChanged, and I keep every public member as it is. What they will notice is visual: a moved image, a label that starts after the lock in the expanded state, and an ellipsis with a tooltip. A form that already attaches its own tooltip to a strip could see two at once when the label is cut, which still has to be checked.

A test should pin the positions rather than the pixels of the glyphs. Drawing the control to a bitmap with solid-coloured images for the lock and the state makes those easy to find. The cases worth holding are a short label with the image still centred, a long label with the image pushed behind it, an expanded locked strip with AlwaysShowText, and a strip too short for any label, each in both orientations. Exact text lengths depend on the installed fonts, so the assertions should compare parts with each other and not with fixed text widths.

@@ -4,7 +4,9 @@
  * DevExpress SplitContainerControl when clicked. A click goes to ToggleCollapse. It does nothing
  * without a container or at design time, and when the pane is locked it only flashes the lock
  * image. Otherwise it flips the container's Collapsed flag with drawing and layout suspended,
- * resizes the strip, and raises IsCollapsedChanged. Paint draws the strip from the current state.
+ * resizes the strip, and raises IsCollapsedChanged. Paint draws the strip from the current state,
+ * after ArrangeStrip has given the lock, the text and the state image their own places along it.
+ * Text that does not fit is shortened with an ellipsis and offered in full as a tooltip.
  * Mouse enter and leave swap BackColor with the colour recorded on first paint.
  */
 using System;
@@ -86,6 +88,8 @@
 	/// <summary>
 	/// The strip's thickness follows the state: CollapsedSize when collapsed, otherwise
 	/// ExpandedSize, measured as width or height depending on the container's Horizontal flag.
+	/// Along its length the strip holds the lock, then the text, then the state image, which stays
+	/// centred for as long as the other two leave the centre free.
 	/// </summary>
 	public class PaneCollapser : PictureBox
 	{
@@ -102,6 +106,19 @@
 		/// </summary>
 		private Timer lockFlash;
 		private IContainer components;
+		/// <summary>
+		/// Carries the full text while the strip is too short to show all of it; empty otherwise.
+		/// </summary>
+		private ToolTip textTip;
+
+		/// <summary>
+		/// Space kept free before and after the lock image, along the strip.
+		/// </summary>
+		private const int LockMargin = 3;
+		/// <summary>
+		/// Space kept free between the end of the text and the state image.
+		/// </summary>
+		private const int TextImageGap = 4;
 
         /// <summary>
         /// The colour set here is what the first Paint records as the colour MouseLeave restores.
@@ -118,6 +135,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lockFlash = new System.Windows.Forms.Timer(this.components);
+            this.textTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,6 +155,17 @@
             this.ResumeLayout(false);
 
         }
+
+		/// <summary>
+		/// Releases the tooltip and the flash timer together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		[Browsable(true), Category("Appearance"), Description("Should the text always be shown, even in the open state?"), DefaultValue(false)]
 		public bool AlwaysShowText
 		{
@@ -164,6 +193,14 @@
 				if (IsCollapsed != value)
 					ToggleCollapse();
 			}
+		}
+
+		/// <summary>
+		/// The image for the current state, or null when none is set for it.
+		/// </summary>
+		private Image StateImage
+		{
+			get { return IsCollapsed ? _collapsedImage : _expandedImage; }
 		}
 
 		private int CollapsedSize
@@ -394,7 +431,11 @@
 		private void PaneCollapser_Paint(object sender, PaintEventArgs e)
 		{
 			if (_container == null)
+			{
+				// Nothing is drawn, so no text can be cut short either.
+				UpdateTextTip(false);
 				return;
+			}
 			// Captured once, on the first paint and before any hover, so MouseLeave has a
 			// non-hover colour to return to.
 			if (!_originalBackColorRecorded)
@@ -408,75 +449,22 @@
 			using (Brush gradient_brush = new LinearGradientBrush(e.Graphics.ClipBounds, Color.FromArgb(128, Color.White), BackColor, _container.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
 				e.Graphics.FillRectangle(gradient_brush, e.Graphics.ClipBounds);
 
-			bool collapsed = IsCollapsed;
-
-			Image image = null;
-			int x = 0;
-			int y = 0;
-
-			if (collapsed)
-			{
-				// A locked, collapsed pane shifts the text past the lock image. For example, a 16
-				// px lock in a horizontal container starts the text at y = 22.
-				if (_locked && _imageLock != null)
+			StripLayout layout = ArrangeStrip(e.Graphics);
+			UpdateTextTip(layout.TextTrimmed);
+
+			if (!layout.TextBounds.IsEmpty)
+			{
+				using (SolidBrush brush = new SolidBrush(_fontColor))
+				using (StringFormat format = CreateTextFormat())
 				{
-					if (_container.Horizontal)
-					{
-						y = _imageLock.Height + 6;
-					}
-					else
-					{
-						x = _imageLock.Width + 6;
-					}
+					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					e.Graphics.DrawString(PaddedText, this.Font ?? DefaultFont, brush, layout.TextBounds, format);
 				}
-
-				image = _collapsedImage;
-			}
-			else
-			{
-				image = _expandedImage;
-			}
-
-			if (collapsed || AlwaysShowText)
-			{
-				bool horizontal = _container.Horizontal;
-
-				// In the non-horizontal case the text is nudged down 2 px; the x offset from the
-				// lock still applies.
-				y += horizontal ? 0 : 2;
-
-				using (SolidBrush brush = new SolidBrush(_fontColor))
-				{
-					Font font = this.Font ?? DefaultFont;
-					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					// In a horizontal container the text is drawn vertically so it runs along the
-					// tall, narrow strip; a leading space pads it from the edge.
-					e.Graphics.DrawString(
-						" " + _collapsedText, font, brush,
-						new RectangleF(x, y, Width, Height),
-						new StringFormat(horizontal ? StringFormatFlags.DirectionVertical : 0)
-						);
-				}
 			}
 
 			if (_locked && _imageLock != null)
 			{
-				// The lock is centred on one axis and pinned 3 px from the start of the other. For
-				// example, a 20 px wide strip with a 16 px lock centres at x = (20 - 2) / 2 - 8 =
-				// 1.
-				int lockImgY = (Height - 2) / 2 - (_imageLock.Height / 2);
-				if (_container.Horizontal)
-				{
-					lockImgY = 3;
-				}
-
-				int lockImgX = (Width - 2) / 2 - (_imageLock.Width / 2);
-				if (!_container.Horizontal)
-				{
-					lockImgX = 3;
-				}
-
-				e.Graphics.DrawImageUnscaled(_imageLock, lockImgX, lockImgY);
+				e.Graphics.DrawImageUnscaled(_imageLock, layout.LockBounds.Location);
 
 				// While the flash timer runs, a half-transparent white ellipse 7 px larger than
 				// the lock is drawn over it.
@@ -485,16 +473,138 @@
 					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 					using (SolidBrush sb = new SolidBrush(Color.FromArgb(128, Color.White)))
 					{
-						e.Graphics.FillEllipse(sb, new Rectangle(lockImgX - 3, lockImgY - 3, _imageLock.Width + 7, _imageLock.Height + 7));
+						e.Graphics.FillEllipse(sb, new Rectangle(layout.LockBounds.X - 3, layout.LockBounds.Y - 3, _imageLock.Width + 7, _imageLock.Height + 7));
 					}
 				}
 			}
 
+			Image image = StateImage;
 			if (image != null)
-			{
-				// The state image is drawn last, centred, on top of the text and lock.
-				e.Graphics.DrawImageUnscaled(image, Width / 2 - image.Width / 2, Height / 2 - image.Height / 2);
-			}
+				e.Graphics.DrawImageUnscaled(image, layout.ImageBounds.Location);
+		}
+
+		/// <summary>
+		/// Where each part of the strip goes, in client coordinates. Bounds left empty belong to a
+		/// part that is not drawn.
+		/// </summary>
+		private struct StripLayout
+		{
+			public Rectangle LockBounds;
+			public Rectangle TextBounds;
+			public Rectangle ImageBounds;
+			public bool TextTrimmed;
+		}
+
+		/// <summary>
+		/// Places the lock, the text and the state image one after the other along the strip. When
+		/// space runs out the text is shortened first, and the image never leaves the strip to
+		/// make room for the lock. Needs a container.
+		/// </summary>
+		private StripLayout ArrangeStrip(Graphics graphics)
+		{
+			StripLayout layout = new StripLayout();
+
+			// The strip runs across the split: a horizontal container has a tall, narrow strip.
+			bool horizontal = _container.Horizontal;
+			int length = horizontal ? Height : Width;
+			int thickness = horizontal ? Width : Height;
+
+			// The first free pixel along the strip.
+			int next = 0;
+
+			if (_locked && _imageLock != null)
+			{
+				// For example, a 20 px wide strip with a 16 px lock centres it at x = (20 - 2) / 2
+				// - 8 = 1, and whatever follows starts at y = 22.
+				int lockLength = horizontal ? _imageLock.Height : _imageLock.Width;
+				int lockThickness = horizontal ? _imageLock.Width : _imageLock.Height;
+				layout.LockBounds = PlaceOnStrip(horizontal, LockMargin, (thickness - 2) / 2 - lockThickness / 2, lockLength, lockThickness);
+				next = lockLength + 2 * LockMargin;
+			}
+
+			Image image = StateImage;
+			int imageLength = 0;
+			if (image != null)
+				imageLength = horizontal ? image.Height : image.Width;
+
+			if ((IsCollapsed || AlwaysShowText) && !string.IsNullOrEmpty(_collapsedText))
+			{
+				int available = length - next;
+				if (image != null)
+					available -= imageLength + TextImageGap;
+
+				int wanted = MeasureTextLength(graphics);
+				int granted = Math.Min(wanted, Math.Max(0, available));
+				layout.TextTrimmed = granted < wanted;
+
+				if (granted > 0)
+				{
+					// In the non-horizontal case the text is nudged down 2 px.
+					layout.TextBounds = PlaceOnStrip(horizontal, next, horizontal ? 0 : 2, granted, thickness);
+					next += granted + TextImageGap;
+				}
+			}
+
+			if (image != null)
+			{
+				int imageThickness = horizontal ? image.Width : image.Height;
+				int centred = length / 2 - imageLength / 2;
+				int along = Math.Max(centred, Math.Min(next, length - imageLength));
+				layout.ImageBounds = PlaceOnStrip(horizontal, along, thickness / 2 - imageThickness / 2, imageLength, imageThickness);
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Turns a position along and across the strip into client coordinates.
+		/// </summary>
+		private static Rectangle PlaceOnStrip(bool horizontal, int along, int across, int length, int thickness)
+		{
+			return horizontal
+				? new Rectangle(across, along, thickness, length)
+				: new Rectangle(along, across, length, thickness);
+		}
+
+		/// <summary>
+		/// The text as drawn and measured; a leading space pads it from the edge.
+		/// </summary>
+		private string PaddedText
+		{
+			get { return " " + _collapsedText; }
+		}
+
+		private int MeasureTextLength(Graphics graphics)
+		{
+			using (StringFormat format = CreateTextFormat())
+			{
+				SizeF size = graphics.MeasureString(PaddedText, this.Font ?? DefaultFont, PointF.Empty, format);
+				// One spare pixel, so that rounding never trims a text that fits.
+				return (int)Math.Ceiling(_container.Horizontal ? size.Height : size.Width) + 1;
+			}
+		}
+
+		/// <summary>
+		/// One line, shortened with an ellipsis. In a horizontal container the text is vertical so
+		/// it runs along the tall, narrow strip. The caller disposes the format.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			if (_container.Horizontal)
+				format.FormatFlags |= StringFormatFlags.DirectionVertical;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Called on every paint, so the tooltip is only touched when its text really changes.
+		/// </summary>
+		private void UpdateTextTip(bool trimmed)
+		{
+			string tip = trimmed ? _collapsedText : "";
+			if (textTip.GetToolTip(this) != tip)
+				textTip.SetToolTip(this, tip);
 		}
 
 		private void PaneCollapser_MouseEnter(object sender, EventArgs e)
